The range dictionaries on the view model are supposed to mirror the project's sentence lists, but they drift. Sentences already in a list when ranges are set up never appear. Overwriting an item leaves the old number behind, and a list reset that still holds items leaves the range without them. Setting up ranges twice for one view model makes every later change count twice. Please make pin and POP ranges, on both pages, match their lists from setup onwards for NY3 and NY4 projects, with repeated setup safe. Numbering and public handlers stay as they are.

SetNY3Ranges and SetNY4Ranges give the view model new Ranges and Ranges_2nd dictionaries, add an empty inner dictionary for every PinType, and then subscribe to CollectionChanged on the sentence lists of the pins the project has. The POP lists of Sentences and Sentences_Page2 are treated the same way. All content arrives through later events, so the dictionaries are right only if each list is empty at subscription time and every later change is one the handlers understand. Neither condition is guaranteed.

The first gap is plain in the NY3 summary, which says nothing is copied from lists that already hold items. Take a pin whose first list holds 0 and 3 when setup runs. Today Ranges for that pin starts empty, and when 5 is added it holds only 5 → "6". The range offered for that pin then lacks two sentences that the project really has. After the change it starts as 0 → "1" and 3 → "4", and adding 5 gives all three entries.

The second gap is Replace. The comment above the Sort call in RangesEvent says outright that Replace and Move change nothing there. If a list holds 0, 1 and 2 and the middle item is overwritten with 5, the dictionary keeps 0 → "1", 1 → "2", 2 → "3". The key 1 is stale and 5 is missing. The wanted result is 0 → "1", 2 → "3", 5 → "6". Move really can be ignored, because the keys are item values rather than positions and the result is sorted afterwards.

The third gap is setup running more than once. Every call adds fresh lambdas and nothing keeps a reference to them, so they can never be removed. If setup runs twice on the same project, adding item 4 reaches RangesEvent twice, and the second pass hands key 4 to ObservableDictionary.Add while it is already present. I expect that to throw, though the type's own code is what settles it. If the view model has moved to another project, the old lists still write into the current dictionaries, which is arguably worse because it is silent.

I considered teaching RangesEvent and Ranges_2ndEvent about Replace by removing OldItems and adding NewItems. That looks natural but breaks on a swap done through the indexer. With a list of 1 and 2, the first assignment makes it 2 and 2, so the handler would remove 1 and add 2, which is already there. The second assignment would then remove 2 and add 1, and the dictionary would have lost an item the list still has. The event alone does not carry enough to get this right.

So the decision belongs where the list itself is at hand. FollowSentenceList subscribes a handler that, for Replace and Reset, sends a Reset through the existing range handler and then copies the current list back in. For the swap, the state in between is just 2 → "3", and the final state is 1 → "2" and 2 → "3". Other actions go straight to the existing handler, so a plain Add or Remove stays a small step and does not swap the dictionary under whatever is bound to it.

Handling Reset this way also covers a list that raises Reset after a bulk change while still holding items. The Reset alone presumably leaves an empty dictionary, which is correct for Clear but not for a bulk refill. Copying afterwards does nothing for an empty list and restores the content otherwise, so Clear behaves as before.

The copy goes through the same range handler, as one Add event carrying all the items. That keeps the numbering in one place: item 4 still becomes 4 → "5" whether it was there at setup or arrives later, and the single event means one Sort rather than one per item. I apply Distinct first because of the swap case, where a list may hold the same value twice for a moment, and the handler passes each item to Add without a check. Empty lists skip the event.

For removal I need the exact delegate instance, so each subscription is stored as an action that undoes it. I keep these in a ConditionalWeakTable keyed by view model. A plain static dictionary would hold every view model for the life of the process, and a new member on ViewModel would spread the change to another class. The stored closures refer back to the view model, but a weak table copes with values that reference their key. ResetRanges runs the stored actions, clears them, and only then builds new dictionaries.

The NY3 and NY4 setups differ only in the cast to NY4Pin before Range and Range_2nd are read. I keep that cast exactly where it is, since the base pin's members might not be the same ones, and let both methods share the reset, the following and the POP part. Entries for pin types the project lacks are still created empty, so lookups by any PinType keep working.

The helper takes the list as INotifyCollectionChanged, because the pin lists and the POP lists may not have one common concrete type. They already expose CollectionChanged with the standard event arguments, so this should fit, but the build has to confirm it. Reading the items casts to IEnumerable and then to int, which matches how the existing handler loops over NewItems. I copy before subscribing, so a failure while copying leaves no half-registered handler behind.

One thing to check elsewhere is whether any caller of SetRanges fills these dictionaries by hand afterwards to make up for the missing initial copy. Such code would now add keys that exist already and should go. I also accept that a Replace gives that pin a new inner dictionary, so a view bound to the old instance must follow the change notification, as it probably already has to for Reset.

A remaining limit is a list that permanently holds the same number twice. Removing one copy would drop the key although the other remains, just as it does now. Sentence numbers in a range are most likely unique, and counting occurrences would complicate the handlers for a case nothing here suggests, so I leave it alone.

Tests should use lists that are not empty at setup, for a pin and for POP, on both pages and for both chip types. They should overwrite one item, swap two through the indexer, clear a list, and raise Reset on a list that keeps its items, comparing keys and labels each time. Another should run setup twice on one view model, add item 4 and expect exactly one entry, 4 → "5". The last should move the view model to a second project, change a list of the first, and expect no effect.

@@ -2,7 +2,8 @@
  * Static extension helpers that tie the WPF views to project and chip data: they load images and
  * colours from resources, move focus between tabs found in the visual tree, and pick column and
  * range setups by the chip type of a series. SetRanges hooks sentence-list change events so that
- * the view model's Ranges, Ranges_2nd, PopRange and PopRange_2nd dictionaries follow the project's
+ * the view model's Ranges, Ranges_2nd, PopRange and PopRange_2nd dictionaries, which it first fills
+ * from the items already present, follow the project's
  * lists. Optimize reloads a project, encodes every voice section with each available factor and
  * passes the measured ROM sizes to a combination search. The last chip body and series are stored
  * in and read back from the current user's registry.
@@ -18,11 +19,14 @@
 using Quaneno.Util;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +64,13 @@
         /// GetChipSeriesUtility reads it twice and so looks up two separate instances.
         /// </summary>
         private static UtilityCollection UTILITY_COLLECTION => new UtilityCollection();
+
+        /// <summary>
+        /// For each view model, the actions that remove the sentence-list handlers of its current
+        /// range setup; ResetRanges runs and clears them. The table holds its keys weakly, so it
+        /// does not keep a closed view model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ViewModel, List<Action>> RANGE_SUBSCRIPTIONS = new ConditionalWeakTable<ViewModel, List<Action>>();
 
         /// <summary>
         /// Loads a named resource stream into a BitmapImage; returns null when the resource manager
@@ -209,6 +220,8 @@
         /// <summary>
         /// Picks the range setup by chip type; the two tests do not overlap, so at most one setup
         /// runs, and for other chip types the view model's range dictionaries are left as they are.
+        /// A repeated call for the same view model replaces its earlier setup, so the dictionaries
+        /// then follow only the lists of its current project.
         /// </summary>
         internal static void SetRanges(this ChipSeries series, ViewModel viewModel)
         {
@@ -223,50 +236,24 @@
         }
 
         /// <summary>
-        /// Creates empty Ranges and Ranges_2nd entries for every PinType, so the keys exist even
-        /// for pins the project lacks, then subscribes to the sentence lists of the pins the
-        /// project does have. Change events fill the per-pin dictionaries later; nothing is copied
-        /// from lists that already hold items.
+        /// Starts a fresh range setup, then fills and follows the sentence lists of the pins the
+        /// project has and of both POP sentences. Pins the project lacks keep the empty entries
+        /// made by ResetRanges.
         /// </summary>
         private static void SetNY3Ranges(ViewModel viewModel)
         {
-            viewModel.Ranges = new ObservableDictionary<PinType, ObservableDictionary<int, String>>();
-            viewModel.Ranges_2nd = new ObservableDictionary<PinType, ObservableDictionary<int, String>>();
+            ResetRanges(viewModel);
             foreach (PinType p in Enum.GetValues(typeof(PinType)))
             {
-                viewModel.Ranges.Add(p, new ObservableDictionary<int, String>());
-                viewModel.Ranges_2nd.Add(p, new ObservableDictionary<int, String>());
                 if (viewModel.QSpeechProject.Pins.ContainsKey(p))
                 {
-                    // A local copy of the pin type, so each handler keeps its own pin rather than
-                    // a shared loop variable.
-                    var type = p;
-                    // Changes to a pin's first range list update Ranges[pin]; changes to its
-                    // second range list update Ranges_2nd[pin].
-                    viewModel.QSpeechProject.Pins[p].Range.SentenceList.CollectionChanged += (sender, e) =>
-                    {
-                        RangesEvent(viewModel, e, type);
-                    };
-                    viewModel.QSpeechProject.Pins[p].Range_2nd.SentenceList.CollectionChanged += (sender, e) =>
-                    {
-                        Ranges_2ndEvent(viewModel, e, type);
-                    };
-                }
-            }
-            // The pop range dictionaries are reset and hooked to the POP sentence lists of both
-            // sentence pages; a null pin type sends the handlers to the PopRange branch.
-            viewModel.PopRange = new ObservableDictionary<int, string>();
-            viewModel.PopRange_2nd = new ObservableDictionary<int, string>();
-            // Handlers are added each time this runs and never removed here, so a second call on
-            // the same project adds a second handler to each list.
-            viewModel.QSpeechProject.Sentences.POPSentence.SentenceList.CollectionChanged += (sender, e) =>
-            {
-                RangesEvent(viewModel, e, null);
-            };
-            viewModel.QSpeechProject.Sentences_Page2.POPSentence.SentenceList.CollectionChanged += (sender, e) =>
-            {
-                Ranges_2ndEvent(viewModel, e, null);
-            };
+                    // A pin's first range list is mirrored in Ranges[pin], its second range list
+                    // in Ranges_2nd[pin].
+                    FollowSentenceList(viewModel, viewModel.QSpeechProject.Pins[p].Range.SentenceList, p, RangesEvent);
+                    FollowSentenceList(viewModel, viewModel.QSpeechProject.Pins[p].Range_2nd.SentenceList, p, Ranges_2ndEvent);
+                }
+            }
+            FollowPopSentenceLists(viewModel);
         }
 
         /// <summary>
@@ -288,7 +275,8 @@
                 {
                     // Items in the list are treated as ints, and each becomes both key and
                     // one-based label, for example item 4 gives the entry 4 → "5". Adding a key
-                    // that is already present goes to ObservableDictionary.Add.
+                    // that is already present goes to ObservableDictionary.Add, so CopySentenceList
+                    // passes each value of a list only once.
                     foreach (int index in e.NewItems)
                     {
                         viewModel.Ranges[type.Value].Add(index, $"{index + 1}");
@@ -306,7 +294,8 @@
                 }
 
                 // Sort runs after every action, including Replace and Move, which change nothing
-                // here.
+                // here; FollowSentenceList turns a Replace into a Reset and a new copy of the list
+                // before it gets this far.
                 viewModel.Ranges[type.Value].Sort();
             }
             else
@@ -407,38 +396,99 @@
         /// </summary>
         private static void SetNY4Ranges(ViewModel viewModel)
         {
+            ResetRanges(viewModel);
+            foreach (PinType p in Enum.GetValues(typeof(PinType)))
+            {
+                if (viewModel.QSpeechProject.Pins.ContainsKey(p))
+                {
+                    NY4Pin pin = (NY4Pin)viewModel.QSpeechProject.Pins[p];
+                    FollowSentenceList(viewModel, pin.Range.SentenceList, p, RangesEvent);
+                    FollowSentenceList(viewModel, pin.Range_2nd.SentenceList, p, Ranges_2ndEvent);
+                }
+            }
+            FollowPopSentenceLists(viewModel);
+        }
+
+        /// <summary>
+        /// Ends the view model's previous range setup and starts an empty one: the old
+        /// sentence-list handlers are removed, every PinType gets an empty entry in Ranges and
+        /// Ranges_2nd, and both pop range dictionaries are new.
+        /// </summary>
+        private static void ResetRanges(ViewModel viewModel)
+        {
+            // The handlers go first, so a list of an earlier project can no longer write into the
+            // dictionaries created below.
+            List<Action> subscriptions = RANGE_SUBSCRIPTIONS.GetOrCreateValue(viewModel);
+            foreach (Action unsubscribe in subscriptions)
+            {
+                unsubscribe();
+            }
+            subscriptions.Clear();
+
             viewModel.Ranges = new ObservableDictionary<PinType, ObservableDictionary<int, String>>();
             viewModel.Ranges_2nd = new ObservableDictionary<PinType, ObservableDictionary<int, String>>();
             foreach (PinType p in Enum.GetValues(typeof(PinType)))
             {
                 viewModel.Ranges.Add(p, new ObservableDictionary<int, String>());
                 viewModel.Ranges_2nd.Add(p, new ObservableDictionary<int, String>());
-                if (viewModel.QSpeechProject.Pins.ContainsKey(p))
-                {
-                    // Per-iteration copy so each handler keeps its own pin type.
-                    var type = p;
-                    ((NY4Pin)viewModel.QSpeechProject.Pins[p]).Range.SentenceList.CollectionChanged += (sender, e) =>
-                    {
-                        RangesEvent(viewModel, e, type);
-                    };
-                    ((NY4Pin)viewModel.QSpeechProject.Pins[p]).Range_2nd.SentenceList.CollectionChanged += (sender, e) =>
-                    {
-                        Ranges_2ndEvent(viewModel, e, type);
-                    };
-                }
-            }
-            // The POP lists are hooked the same way as for NY3 projects; a null pin type routes
-            // the change to the PopRange dictionaries.
+            }
             viewModel.PopRange = new ObservableDictionary<int, string>();
             viewModel.PopRange_2nd = new ObservableDictionary<int, string>();
-            viewModel.QSpeechProject.Sentences.POPSentence.SentenceList.CollectionChanged += (sender, e) =>
-            {
-                RangesEvent(viewModel, e, null);
+        }
+
+        /// <summary>
+        /// Fills and follows the POP sentence lists of both sentence pages; the null pin type
+        /// sends the range handlers to PopRange and PopRange_2nd.
+        /// </summary>
+        private static void FollowPopSentenceLists(ViewModel viewModel)
+        {
+            FollowSentenceList(viewModel, viewModel.QSpeechProject.Sentences.POPSentence.SentenceList, null, RangesEvent);
+            FollowSentenceList(viewModel, viewModel.QSpeechProject.Sentences_Page2.POPSentence.SentenceList, null, Ranges_2ndEvent);
+        }
+
+        /// <summary>
+        /// Copies the present items of a sentence list into its range dictionary and keeps the two
+        /// equal from then on. The range handler decides which dictionary is written; the handler
+        /// put on the list is recorded so that ResetRanges can remove it.
+        /// </summary>
+        private static void FollowSentenceList(ViewModel viewModel, INotifyCollectionChanged sentenceList, PinType? type,
+            Action<ViewModel, NotifyCollectionChangedEventArgs, PinType?> rangeEvent)
+        {
+            CopySentenceList(viewModel, sentenceList, type, rangeEvent);
+
+            NotifyCollectionChangedEventHandler handler = (sender, e) =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset ||
+                    e.Action == NotifyCollectionChangedAction.Replace)
+                {
+                    // A Reset may leave items in the list, and swapping two items by index shows
+                    // one value twice for a moment, so both cases start again from the list
+                    // instead of trusting the items named by the event.
+                    rangeEvent(viewModel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), type);
+                    CopySentenceList(viewModel, sentenceList, type, rangeEvent);
+                }
+                else
+                {
+                    rangeEvent(viewModel, e, type);
+                }
             };
-            viewModel.QSpeechProject.Sentences_Page2.POPSentence.SentenceList.CollectionChanged += (sender, e) =>
-            {
-                Ranges_2ndEvent(viewModel, e, null);
-            };
+            sentenceList.CollectionChanged += handler;
+            RANGE_SUBSCRIPTIONS.GetOrCreateValue(viewModel).Add(() => sentenceList.CollectionChanged -= handler);
+        }
+
+        /// <summary>
+        /// Sends the list's present items to the range handler as one Add, so they get the same
+        /// keys and labels as items added later. The target dictionary must be empty; a value
+        /// found twice in the list is sent once.
+        /// </summary>
+        private static void CopySentenceList(ViewModel viewModel, INotifyCollectionChanged sentenceList, PinType? type,
+            Action<ViewModel, NotifyCollectionChangedEventArgs, PinType?> rangeEvent)
+        {
+            List<int> indexes = ((IEnumerable)sentenceList).Cast<int>().Distinct().ToList();
+            if (indexes.Count > 0)
+            {
+                rangeEvent(viewModel, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, indexes), type);
+            }
         }
 
         /// <summary>
